Pending product counts can go missing without a trace: an entry too young to be collected is skipped silently, and confirmations that exceed or match no pending count pass unnoticed. Log a warning in each case, leaving the counting unchanged, so lost or mismatched rewards can be diagnosed.

ConfirmAwait.Collect hands the count to the product only when the entry's age reaches TIME_INTERVAL. Below that it simply returns, and the caller learns nothing. Confirm has a similar blind spot. It subtracts from the pending entry and removes it once the count is zero or less, so confirming too much ends the same way as confirming exactly the right amount. When no entry exists for the type, it does nothing at all. A player missing a reward, or a confirmation arriving twice, therefore leaves no evidence in the log.

I put the warnings where each decision is made, because that is where the type, the count and the age are all at hand. Logging in whatever calls Collect would mean returning a result or repeating the age check. In Collect I read the age once into a local, so the logged value is exactly the one compared, and the >= test stays as it is. In Confirm I compare the two counts before the subtraction. Checking for a negative result afterwards would depend on how the - operator of ProductCount treats an overshoot, and the original pending amount would no longer be there to print.

Take 5 pending of some type and a confirmation of 7. Today, assuming plain subtraction, the count becomes -2 and the entry disappears silently; with the change the same happens, preceded by a warning giving 7 confirmed and 5 pending. Confirming 5 of 5, or 3 of 5, stays quiet. If 5 are pending and Collect runs at an age of 0.4 seconds that is short of TIME_INTERVAL, nothing is collected either way, but now the warning states the 5, the type and the 0.4 seconds. I print the age unrounded, so a value just under the limit cannot look as if it had reached it.

GameController calls ResetUnconfirmed on the bank, so a confirmation arriving after that probably finds no entry and will warn. I think that is useful, since a late confirmation is worth seeing, but whether it is routine during normal play still has to be checked. I use warnings rather than errors because the bank carries on normally. Tests should pin down one warning each for the early Collect, the excess confirmation and the confirmation with nothing pending, none for exact or partial confirmations or for an age equal to TIME_INTERVAL, and unchanged collected and pending counts throughout.

@@ -28,9 +28,16 @@
         {
             // Collects only if at least TIME_INTERVAL seconds have passed since the entry was
             // created.
-            if ((Utils.CurrentTime() - this.timestamp).TotalSeconds >= TIME_INTERVAL)
+            double age = (Utils.CurrentTime() - this.timestamp).TotalSeconds;
+            if (age >= TIME_INTERVAL)
             {
                 this.pc.product.Collect(this.pc.count);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "ProductBank: did not collect {0} of {1}, pending for only {2}s",
+                    this.pc.count, this.pc.type, age));
             }
         }
     }
@@ -101,12 +108,23 @@
         if (_confirmationMap.ContainsKey(pc.type))
         {
             ConfirmAwait confirmAwait = _confirmationMap[pc.type];
+            if (pc.count > confirmAwait.pc.count)
+            {
+                Debug.LogWarning(string.Format(
+                    "ProductBank: confirmed {0} of {1}, but only {2} pending",
+                    pc.count, pc.type, confirmAwait.pc.count));
+            }
             confirmAwait.pc -= pc;
             // The entry is dropped once confirmations reach or pass the pending count.
             if (confirmAwait.pc.count <= 0)
             {
                 _confirmationMap.Remove(pc.type);
             }
+        }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "ProductBank: confirmed {0} of {1}, but nothing pending", pc.count, pc.type));
         }
     }
 
